The team panel offers the join button to any teamless player as soon as it opens, before the shown team is known and even when that team is full. Offer it only once the team's details have arrived and there is a free place, so players don't apply in vain.

OnShow decides about m_btn_add from one fact, whether selfRoleVO.teamId is -1, and it does so before the selected role's team has been requested. When the reply arrives, it writes num and maxNum into m_txt_num but never uses them for the button. So a player without a team can see a count that says the team is full right beside an invitation to join it, and the button is also up while the fields are still blank.

The member counts are only trustworthy in the reply, so I want the decision made there, next to the line that prints them. OnShow then just hides the button. Keeping the check in OnShow and merely hiding the button later for full teams would be smaller, but the button would flash up and vanish, and it would still be offered while there is nothing on the panel to join. The condition keeps the teamId test against -1 and adds num being below maxNum. Both are probably plain integers, as the printed count suggests; that is worth confirming when building.

Take a teamless player opening a team with num 30 and maxNum 30. Today the button is active from OnShow and the reply leaves it so; with the new condition it stays hidden, and the text still reads "30/30". With 29 of 30 the button appears once the reply fills the panel. A player whose own teamId is 5 sees no button in either case, as now.

Two other cases shift. If the selected role has no team, or no role with a positive id is selected, the button stays hidden instead of showing on an empty panel. Tests should pin the 29 and 30 boundary, the hidden state before the reply, and a player who already has a team. The summary comment at the top describes the old rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Panel showing another role's team. OnShow clears the fields and shows the join button only when
- * the player has no team (teamId -1). It then requests the selected role's team info, and the
- * reply fills every field from otherTeamVO. If that role has no team, a tip is shown and a
+ * Panel showing another role's team. OnShow clears the fields, hides the join button and requests
+ * the selected role's team info. The reply fills every field from otherTeamVO and shows the join
+ * button only when the player has no team (teamId -1) and the shown team has a free place. If
+ * that role has no team, a tip is shown and a
  * tab-change notification sends the social window back to the info tab. The join button applies to
  * the shown team, and a successful apply hides the button.
  */
@@ -131,6 +132,10 @@
         m_txt_name.text = mInfoModel.otherTeamVO.teamname;
         m_txt_notice.text = mInfoModel.otherTeamVO.notice;
         m_txt_num.text = mInfoModel.otherTeamVO.num + "/" + mInfoModel.otherTeamVO.maxNum;
+        // Only a player without a team, marked by -1, sees the join button, and only while the
+        // shown team has a free place.
+        bool hasFreePlace = mInfoModel.otherTeamVO.num < mInfoModel.otherTeamVO.maxNum;
+        m_btn_add.SetActive(mInfoModel.selfRoleVO.teamId == -1 && hasFreePlace);
         // A monthRank of -1 shows the no-rank text instead of a number.
         if(mInfoModel.otherTeamVO.monthRank == -1)
         {
@@ -194,15 +199,8 @@
     {
         Common.facade.RegisterResponder(this);
         clearInfo();
-        // Only a player without a team, marked by -1, sees the join button.
-        if (mInfoModel.selfRoleVO.teamId == -1)
-        {
-            m_btn_add.SetActive(true);
-        }
-        else
-        {
-            m_btn_add.SetActive(false);
-        }
+        // The join button stays hidden until the reply tells whether the shown team can be joined.
+        m_btn_add.SetActive(false);
 
 
         // The request is sent only for a selected role with a positive id. Otherwise the panel
